When a drawing is down-converted and holds fixed-size busduct PartsSubSets, but no other busduct PartsSubSet exists and the default data has no busduct entry to build one from, every layer and purpose using them ends up with PartsSubSet ID 0, and the PartsSubSets themselves are then deleted. The drawing loses assignments that cannot be recovered. In that case layers, purposes and containers should keep what they use, and those PartsSubSets should stay. Results with a replacement must not change. ElRack and busduct conversion should follow one common rule for moving layers and purposes.

DeleteBusduct swaps one kind of PartsSubSet for another. Fixed-size busduct PartsSubSets are queued, busductID is meant to hold the PartsSubSet that takes over, purposes and layers are moved to it, containers are adjusted, and finally the queued PartsSubSets are deleted. All of that rests on busductID being a real ID by the time the references are moved.

It is not always one. When busductID is zero, the code loads PartsSubSetInfos.dat and creates a PartsSubSet only if the infos contain the key "バスダクト". There is no else branch. If the key is missing, busductID stays zero and execution carries on into the redirect as if a replacement had been found.

The redirect is guarded only by deleteBusductPartsSubSetIDs.Count != 0, which says that there is something to replace, not that there is something to replace it with. So each matching purpose.SubSetID and layer.PartsSubSetID is assigned zero, and the queued PartsSubSets go away at the end. After that nothing in the layer or purpose records that it ever belonged to a busduct.

Take a drawing with one fixed-size busduct PartsSubSet with ID 40, a layer whose PartsSubSetID is 40, and no "バスダクト" key. Under the present lines busductID is 0, the layer goes from 40 to 0, and PartsSubSet 40 is deleted. Under the new lines the layer still says 40 and PartsSubSet 40 is still there to be found. If the key does exist and the created PartsSubSet gets ID 57, both versions move the layer from 40 to 57 and delete 40.

The question is what to do when nothing can take over. ConvertElRack already answers it for its own case: when elRackContainerID is zero it returns before any layer or purpose is touched. I want the busduct side to behave in the same spirit. Keeping a PartsSubSet that the older release may not fully understand is probably a smaller harm than leaving layers that point at nothing, though how that release treats it still has to be checked.

I considered creating a bare PartsSubSet without calling SetPartsSubSetInfo, so that there would always be a target. That would invent an entity with no busduct definition behind it and move every reference to it, which hides the missing data instead of preserving what the drawing has. I also considered picking any other PartsSubSet as a target, but that would quietly assign busduct layers to an unrelated kind.

Guarding the redirect alone would not be enough. If layers kept ID 40 while the final DeleteEntities call still removed PartsSubSet 40, they would simply dangle at a different number. The container step has the same trouble: ReplaceSubSetIDByElBusduct receives the IDs to be replaced, and without a busduct PartsSubSet it probably has nothing sensible to put in their place. So both the container step and the last deletion must be skipped together with the redirect.

I put the stop after DeleteEntities(deleteEntities) and not earlier. The entities gathered there are the old data that the method removes from the drawing in any case, and the missing replacement does not make them any more suitable for the older release. Only the PartsSubSets and the things that refer to them are held back.

The stop asks for both conditions, busductID equal to zero and a non-empty list of queued IDs. If nothing is queued, there is nothing to protect, and the container loop and the final deletion run with empty collections as they do at present. That keeps drawings without fixed-size busducts out of the behaviour change altogether.

Two places move layers and purposes from replaced PartsSubSets to a replacement, each with its own pair of loops. I want one method, RedirectPartsSubSetReferences, to own this, including the rule that a zero replacement leaves references alone. Then neither conversion can write a zero through it, and the rule is stated once. The method takes a test on the ID because the two callers decide differently which PartsSubSets are being replaced.

For ElRack, the test has to stay what it is: look the ID up, require a PartsSubSet, require IsElRack, and require that it is not the container. I keep the lookup at the moment of the redirect and do not collect IDs beforehand, because the answer of IsElRack might not be the same at an earlier point in the conversion. With container 12 and another ElRack PartsSubSet 15, a layer at 15 moves to 12 and a layer at 12 is left unassigned to, before and after.

For busducts, the test is membership in the queued IDs. I copy them into a List<uint> and pass its Contains method, since I only rely on UInt32Collection for adding, counting and enumerating. The nested loops disappear, and each purpose or layer is assigned at most once. The busduct side used to handle purposes before layers and the shared method handles layers first, but the two passes read and write separate properties, so the outcome is the same.

Creating the replacement moves into CreateBusductPartsSubSet, which returns the new ID or zero. That makes the missing key an explicit result that the caller has to deal with, where today it is a silent fall-through. The file name, the key and the order of the calls stay as they are, and creation is still attempted whenever busductID is zero, even when nothing is queued. Skipping it in that case is tempting, but it would change which drawings gain a busduct PartsSubSet, and that is a separate decision.

A test should cover the missing key with a layer, a purpose and a container all using a fixed-size PartsSubSet, and check that the IDs are unchanged and the PartsSubSet survives. Next to it belongs the same drawing with the key present, where layers and purposes end on the created ID and the old PartsSubSet is gone. A third case should convert several ElRack PartsSubSets and confirm that only layers and purposes on ElRack sets other than the container move. The main down-conversion calls these methods without arguments, and both signatures stay as they are.

@@ -64,31 +64,12 @@
 			if (elRackContainerID == 0)
 				return; // elrack does not exist.
 
-			// Change the ID of PartsSubSet handled by Layer to elRackPartsSubSetID.
-			foreach (DbEntity dbEntity in FindEntities(typeof(Layer)))
-				if (dbEntity is Layer layer)
-				{
-					// Only layers whose PartsSubSet is an ElRack set other than the container are
-					// redirected. Layers pointing elsewhere are left unchanged.
-					if (FindEntity(layer.PartsSubSetID) is PartsSubSet partsSubSet && partsSubSet.IsElRack())
-						// Repair if another PartsSubSet is rotating inside.
-						if (partsSubSet.ID != elRackContainerID)
-						{
-							layer.PartsSubSetID = elRackContainerID;
-						}
-				}
-
-			// Change the ID of PartsSubSet handled by Purpose to elRackPartsSubSetID.
-			foreach (DbEntity dbEntity in FindEntities(typeof(Purpose)))
-				if (dbEntity is Purpose purpose)
-				{
-					if (FindEntity(purpose.SubSetID) is PartsSubSet partsSubSet && partsSubSet.IsElRack())
-						// Repair if another PartsSubSet is rotating inside.
-						if (partsSubSet.ID != elRackContainerID)
-						{
-							purpose.SubSetID = elRackContainerID;
-						}
-				}
+			// Only layers and purposes whose PartsSubSet is an ElRack set other than the container
+			// are redirected. Those pointing elsewhere are left unchanged.
+			RedirectPartsSubSetReferences(
+				id => FindEntity(id) is PartsSubSet usedPartsSubSet && usedPartsSubSet.IsElRack() &&
+				      usedPartsSubSet.ID != elRackContainerID,
+				elRackContainerID);
 
 			// Delete the target old data.
 			DeleteEntities(deleteElRackPartsSubSetEntities);
@@ -127,6 +108,31 @@
 		}
 
 		/// <summary>
+		///     Point the layers and purposes that use a replaced PartsSubSet at its replacement.
+		/// </summary>
+		/// <param name="isReplaced">Tells by ID whether a PartsSubSet is being replaced.</param>
+		/// <param name="replacementID">ID of the PartsSubSet that takes over, or zero if there is none.</param>
+		private void RedirectPartsSubSetReferences(Predicate<uint> isReplaced, uint replacementID)
+		{
+			// Zero is not a PartsSubSet. Without a replacement every reference stays as it is, and
+			// the caller must not delete the PartsSubSets that are still in use.
+			if (replacementID == 0)
+				return;
+
+			foreach (DbEntity dbEntity in FindEntities(typeof(Layer)))
+			{
+				if (!(dbEntity is Layer layer)) continue;
+				if (isReplaced(layer.PartsSubSetID)) layer.PartsSubSetID = replacementID;
+			}
+
+			foreach (DbEntity dbEntity in FindEntities(typeof(Purpose)))
+			{
+				if (!(dbEntity is Purpose purpose)) continue;
+				if (isReplaced(purpose.SubSetID)) purpose.SubSetID = replacementID;
+			}
+		}
+
+		/// <summary>
 		///     Convert outer diameter entity of sleeve.
 		/// </summary>
 		private void ConvertSleeveOutSide()
@@ -439,7 +445,9 @@
 		}
 
 		/// <summary>
-		///     Busduct relationship position data deletion
+		///     Busduct relationship position data deletion.
+		///     Fixed-size busduct PartsSubSets are kept when no other busduct PartsSubSet can take
+		///     over from them.
 		/// </summary>
 		private void DeleteBusduct()
 		{
@@ -472,46 +480,17 @@
 			// A busduct PartsSubSet that is also fixed-size is queued for deletion and never
 			// becomes busductID, so the redirect target is not deleted later.
 			if (busductID == 0) // no busduct PartsSubSet remains
-			{
-				// create a busduct PartsSubSet
-				PartsSubSetCreateItem createItem = new PartsSubSetCreateItem();
-				string filepath = "PartsSubSetInfos.dat";
-				createItem.Load(Directories.DefaultLocalDataFiles + filepath);
-				if (createItem.PartsSubSetInfos.Infos.ContainsKey("バスダクト"))
-				{
-					// The new PartsSubSet is created only when the data file has the busduct
-					// entry. Otherwise no replacement exists.
-					var partsSubSet = (PartsSubSet) CreateEntity(typeof(PartsSubSet));
-					partsSubSet.SetPartsSubSetInfo(createItem.PartsSubSetInfos.Infos["バスダクト"]);
-					busductID = partsSubSet.ID;
-				}
-			}
+				busductID = CreateBusductPartsSubSet();
 
 			// Purposes and layers are redirected before the busduct PartsSubSets are deleted at
-			// the end, so no reference is left pointing at a deleted ID. If no busduct PartsSubSet
-			// existed and the data file has no busduct entry, busductID stays 0 and the references
-			// are set to 0.
+			// the end, so no reference is left pointing at a deleted ID. If busductID is still 0
+			// here, the references stay as they are and the PartsSubSets are kept below.
 			if (deleteBusductPartsSubSetIDs.Count != 0)
 			{
-				// Inherits purpose ID to the interface of busduct.
-				foreach (DbEntity dbEntity in FindEntities(typeof(Purpose)))
-				{
-					if (!(dbEntity is Purpose purpose)) continue;
-					foreach (uint deletePid in deleteBusductPartsSubSetIDs)
-					{
-						if (purpose.SubSetID == deletePid) purpose.SubSetID = busductID;
-					}
-				}
-
-				// Carry the ratificated busduct ID over to layer
-				foreach (DbEntity dbEntity in FindEntities(typeof(Layer)))
-				{
-					if (!(dbEntity is Layer layer)) continue;
-					foreach (uint deletePid in deleteBusductPartsSubSetIDs)
-					{
-						if (layer.PartsSubSetID == deletePid) layer.PartsSubSetID = busductID;
-					}
-				}
+				List<uint> replacedIDs = new List<uint>();
+				foreach (uint deletePid in deleteBusductPartsSubSetIDs) replacedIDs.Add(deletePid);
+
+				RedirectPartsSubSetReferences(replacedIDs.Contains, busductID);
 			}
 
 			// delete the old data
@@ -528,6 +507,11 @@
 
 			DeleteEntities(deleteEntities);
 
+			// Without a replacement, layers, purposes and containers still use the fixed-size
+			// busduct PartsSubSets, so those PartsSubSets stay in the drawing.
+			if (busductID == 0 && deleteBusductPartsSubSetIDs.Count != 0)
+				return;
+
 			// delete busduct from PartsSubSet of Container
 			foreach (DbEntity dbEntity in FindEntities(typeof(Container)))
 				if (dbEntity is Container container)
@@ -535,6 +519,26 @@
 
 			// delete all PartsSubSets to delete
 			DeleteEntities(deleteBusductPartsSubSets);
+		}
+
+		/// <summary>
+		///     Create the busduct PartsSubSet that takes over from the fixed-size ones.
+		/// </summary>
+		/// <returns>ID of the new PartsSubSet, or zero if the data file has no busduct entry.</returns>
+		private uint CreateBusductPartsSubSet()
+		{
+			PartsSubSetCreateItem createItem = new PartsSubSetCreateItem();
+			string filepath = "PartsSubSetInfos.dat";
+			createItem.Load(Directories.DefaultLocalDataFiles + filepath);
+
+			// Nothing is created without the busduct entry, because the new PartsSubSet would have
+			// no definition.
+			if (!createItem.PartsSubSetInfos.Infos.ContainsKey("バスダクト"))
+				return 0;
+
+			var partsSubSet = (PartsSubSet) CreateEntity(typeof(PartsSubSet));
+			partsSubSet.SetPartsSubSetInfo(createItem.PartsSubSetInfos.Infos["バスダクト"]);
+			return partsSubSet.ID;
 		}
 
 		/// <summary>
